Cloak-ping and packet-count results explain too little. When the PRx sends several ASK Cloak packets where none are allowed, or leaves several cloak pings unanswered, the description names only the first. When fewer cloak pings arrive than required and all are answered, the result is INCOMPLETE with no explanation. A packet-count shortfall never says how many packets were found. Descriptions should give the count and times of everything behind the verdict, kept to a readable length, and state any shortage of pings. Verdicts, packet mapping and the existing opening sentences must stay as they are.

Three checks write a verdict from a set of packets or pings but report almost nothing about that set. VerifyNoASKCloakRec fails the test on a forbidden ASK Cloak, UpdateTestResultForCloakPing explains an incomplete cloak-ping run, and VerifyPktCntWithMsgTypeandCloak complains about too few packets. Somebody reading the report has to go back to the capture to learn whether the problem happened once or all the time.

In VerifyNoASKCloakRec the cause is the search itself. It uses Find, which stops at the first TxPkt ASK_CLOAK2 strictly between StInd and SpInd. That is enough for the verdict, since one such packet fails the test, but the knowledge of any later ones is never gathered. Searching with FindAll under the same predicate keeps the verdict rule and keeps list order, so the first element is the same packet that Find returns and it can still carry the mapping.

UpdateTestResultForCloakPing stops in a similar way. Its loop breaks at the first ping without a Cloak, so the description names the earliest one only. A single missed answer and a PRx that never answers read exactly alike, although they point an engineer to quite different faults.

The same loop has a worse gap. It runs up to reqCloakPing and indexes CloakPings on each pass, so when fewer pings exist than are required and all of them are answered, the next index throws. The catch logs the exception and the result stays INCOMPLETE with no description from this method. Only an entirely empty list gets a sentence about the PTx. A shortage of pings is a perfectly ordinary outcome for an incomplete run, so it deserves a sentence and not an exception.

Take an example with reqCloakPing 3, pings at message indices 10, 40 and 70 starting at 1.2, 3.4 and 5.6 seconds, stopIndex 100, and one Cloak at index 50. The windows are (10,40), (40,70) and (70,100), all exclusive. The present loop finds nothing in the first window, writes "[INC] PRx failed to send Cloak for cloak ping at 1.2s" and breaks. The new code collects the first and third pings, keeps that sentence as the opening, and follows it on a new line with "2 of 3 checked cloak pings unanswered, also at: 5.6s".

Now take reqCloakPing 3 with only two pings, at 10 and 40, stopIndex 70, and Cloaks at 20 and 55. Today both pings pass the check, the access to CloakPings[2] throws, and the reader gets INCOMPLETE with nothing from here to explain it. With the new code the number of pings to check is the smaller of 3 and 2, no ping is unanswered, and the description reads "[INC] PTx sent 2 of 3 required Cloak Pings". If one of those two pings is also unanswered, the PRx sentence comes first and the shortage follows on its own line, because both facts matter.

I move the window logic into GetUnansweredCloakPings, which returns the pings and writes nothing. Gathering them inside the existing loop is possible, but the method then mixes window arithmetic with text building, and the window rule is the part most worth keeping intact. The rule itself does not move: each window ends at the next ping in the whole list, even one beyond the required number, or at stopIndex for the last ping. I keep the comment that explains it beside the code.

I build every description as one string before handing it over. Calling UpdateTestDesc or UpdateTestResultswithMapping once per ping looks simpler, but whether those calls append or replace is something I would have to check, and a mapping per ping probably changes what the report points at. With one call, the mapping goes to the first offending packet or ping exactly as it does now. The line break followed by a space copies the form that the PASS description in the packet-count check already uses.

A long window can hold a great many ASK Cloak packets, so an unlimited list is not acceptable. I set a limit of ten times per description, held in the constant MaxTimesInDesc, and give the remainder as a count. With fifteen ASK Cloak packets, the opening sentence names the first, ten of the other fourteen are listed, and the text ends with "and 4 more". With eleven packets exactly ten remain and no tail appears. The total is stated as well, so the limit hides no quantity.

The joining lives in one helper, FormatTimesForDesc, which takes strings that are already formatted. The three checks write times differently today: one goes through StaticHelpers.FormatTime, one writes the raw start time followed by s, and one puts it in square brackets. Taking strings lets each description stay consistent with its own opening sentence. I don't want to unify those formats here, because that alters text that nobody asks to have altered.

In VerifyPktCntWithMsgTypeandCloak the INCOMPLETE branch already has the packets at hand in authpkts and simply does not mention them. If requiredCnt is 3 and two packets are found, the present text is "[INC]:Failed to send minimum of 3" plus the type and "packets.", which reads the same as finding none. The new text adds "Found 2 at:" with both start times. When nothing is found the sentence stays as it stands, since an empty list adds nothing. ASK Cloak packets that share the out list are not counted unless they are the requested type.

I weigh putting the longer text behind an optional parameter and decide against it. The signatures stay untouched, so every call compiles as before, and each existing sentence remains the start of the description in the cases that already have one. The one risk is code that compares a whole description for equality. That is improbable for text carrying times, but it still has to be checked. A switch that is off by default leaves the reports as thin as they are now.

One case I leave alone on purpose: when enough pings exist and all the required ones are answered, UpdateTestResultForCloakPing still sets INCOMPLETE and writes no description. The reason for the incomplete result then lies outside this method, probably with the caller, and guessing at it here can mislead. A zero or negative reqCloakPing also behaves as before, because no ping is checked and no shortage is reported.

Tests should pin down the two ping examples above, including that the mapping goes to the first unanswered ping, and the combination of a shortage with an unanswered ping. For the forbidden ASK Cloak check, one packet must give today's sentence unchanged, two must add the count and the second time, and packets lying exactly on StInd or SpInd must still be ignored. The limit needs a case at exactly ten listed times and one at eleven. The packet-count check needs zero found and some found, both remaining INCOMPLETE and returning false.

@@ -3,7 +3,9 @@
  * capability flags from the ESDF project configuration and mark the extra result NA when a
  * capability is missing. They search the decoded packet stream (allmgs, qIMsgs, FWassersionMsgs)
  * by iMsgInd windows for ASK Cloak, authentication and Digest Request packets, and write PASS,
- * FAIL or INCOMPLETE with descriptions into a QITestResult. For Type2 cloak-ping certification,
+ * FAIL or INCOMPLETE with descriptions into a QITestResult. When several packets or cloak pings
+ * stand behind one verdict, the description also gives their count and times, up to a fixed
+ * number of times. For Type2 cloak-ping certification,
  * they cut cloak-interrupt spans out of those lists. Most work runs inside try blocks that log
  * exceptions to the debug logger and return whatever value was reached so far.
  */
@@ -20,6 +22,10 @@
 {
     public partial class MPP_Helper
     {
+        // Most packet or ping times that one list in a test description may hold. The rest is
+        // given as a count, so a long capture cannot flood the report.
+        private const int MaxTimesInDesc = 10;
+
         /// <summary>
         /// Verify SDF_Flags
         /// </summary>
@@ -148,13 +154,20 @@
                 if (SpInd > 0 && SpInd < QiPktData.allmgs.Count)
                     cloakStopInd = QiPktData.allmgs[SpInd];
 
-                // Bounds are exclusive. Only the first TxPkt ASK_CLOAK2 strictly between StInd and
-                // SpInd matters, and its presence alone fails the test.
-                var ask_Cloak = QiPktData.qIMsgs.Find(x => x.iMsgInd > StInd && x.iMsgInd < SpInd && x.msgCategory == MsgCategory.TxPkt && x.msgType == MsgType.ASK_CLOAK2);
-                if (ask_Cloak != null)
-                {
+                // Bounds are exclusive. Any TxPkt ASK_CLOAK2 strictly between StInd and SpInd
+                // fails the test. The first one gets the mapping, the others are only listed.
+                var ask_Cloaks = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > StInd && x.iMsgInd < SpInd && x.msgCategory == MsgCategory.TxPkt && x.msgType == MsgType.ASK_CLOAK2);
+                if (ask_Cloaks.Count > 0)
+                {
+                    var ask_Cloak = ask_Cloaks.First();
+                    var failDesc = $"[FAIL]:Found ASK packet {ask_Cloak.msgType} at " + StaticHelpers.FormatTime(ask_Cloak.dStartTime);
+                    if (ask_Cloaks.Count > 1)
+                    {
+                        failDesc += $"\n {ask_Cloaks.Count} ASK Cloak packets found, also at: " +
+                            FormatTimesForDesc(ask_Cloaks.Skip(1).Select(x => $"{StaticHelpers.FormatTime(x.dStartTime)}"));
+                    }
                     itest.UpdateTestResult(TestResult.FAIL);
-                    UpdateTestResultswithMapping(itest, ask_Cloak, $"[FAIL]:Found ASK packet {ask_Cloak.msgType} at " + StaticHelpers.FormatTime(ask_Cloak.dStartTime));
+                    UpdateTestResultswithMapping(itest, ask_Cloak, failDesc);
                 }
                 else
                 {
@@ -215,7 +228,32 @@
         }
 
         /// <summary>
+        /// Collect the cloak pings that PRx left without an ASK Cloak
+        /// </summary>
+        /// <param name="CloakPings"></param>
+        /// <param name="qIPktData"></param>
+        /// <param name="pingCnt">Number of pings to check, at most CloakPings.Count</param>
+        /// <param name="stopIndex"></param>
+        /// <returns>Unanswered pings in the order of CloakPings</returns>
+        private List<AssersionMsg> GetUnansweredCloakPings(List<AssersionMsg> CloakPings, QIvalidationhelper qIPktData, int pingCnt, int stopIndex)
+        {
+            List<AssersionMsg> unansweredPings = new List<AssersionMsg>();
+            for (int assmsgCount = 0; assmsgCount < pingCnt; assmsgCount++)
+            {
+                int startInd = CloakPings[assmsgCount].iMsgInd;
+                // Each ping's window ends at the next ping, or at stopIndex for the last one. For
+                // pings at 10 and 40 with stopIndex 70, the windows are (10,40) and (40,70), both
+                // exclusive.
+                int stopInd = assmsgCount + 1 < CloakPings.Count ? CloakPings[assmsgCount + 1].iMsgInd : stopIndex;
+                if (!qIPktData.qIMsgs.Exists(x => x.msgCategory == MsgCategory.TxPkt && x.msgType == MsgType.ASK_CLOAK2 && x.iMsgInd > startInd && x.iMsgInd < stopInd))
+                    unansweredPings.Add(CloakPings[assmsgCount]);
+            }
+            return unansweredPings;
+        }
+
+        /// <summary>
         /// Verify PRx cloak ping cnt
+        /// The description covers all unanswered pings and a shortage of pings
         /// </summary>
         /// <param name="CloakPings"></param>
         /// <param name="qIPktData"></param>
@@ -226,8 +264,8 @@
         {
             try
             {
-                // INCOMPLETE is set first and is the only result this method writes. The loop only
-                // adds a description for the first ping that has no answering Cloak.
+                // INCOMPLETE is set first and is the only result this method writes. When enough
+                // pings were sent and all checked ones are answered, no description is added.
                 itest.UpdateTestResult(TestResult.INCOMPLETE);
                 if (CloakPings.Count == 0)
                 {
@@ -235,23 +273,29 @@
                 }
                 else
                 {
-                    // reqCloakPing must not exceed CloakPings.Count. Otherwise
-                    // CloakPings[assmsgCount] throws, and the exception is only logged.
-                    for (int assmsgCount = 0; assmsgCount < reqCloakPing; assmsgCount++)
-                    {
-                        int startInd = CloakPings[assmsgCount].iMsgInd;
-                        // Each ping's window ends at the next ping, or at stopIndex for the last
-                        // one. For pings at 10 and 40 with stopIndex 70, the windows are (10,40)
-                        // and (40,70), both exclusive.
-                        int stopInd = assmsgCount + 1 < CloakPings.Count ? CloakPings[assmsgCount + 1].iMsgInd : stopIndex;
-                        var cloak = qIPktData.qIMsgs.Find(x => x.msgCategory == MsgCategory.TxPkt && x.msgType == MsgType.ASK_CLOAK2 && x.iMsgInd > startInd && x.iMsgInd < stopInd);
-                        if (cloak == null)
+                    // Fewer pings than required may have been sent, so only existing ones are
+                    // checked and the shortage is reported separately.
+                    int checkedPingCnt = Math.Min(reqCloakPing, CloakPings.Count);
+                    bool isPingShortage = CloakPings.Count < reqCloakPing;
+                    string shortageDesc = $"PTx sent {CloakPings.Count} of {reqCloakPing} required Cloak Pings";
+                    List<AssersionMsg> unansweredPings = GetUnansweredCloakPings(CloakPings, qIPktData, checkedPingCnt, stopIndex);
+                    if (unansweredPings.Count > 0)
+                    {
+                        // The earliest unanswered ping opens the description and gets the mapping.
+                        AssersionMsg firstPing = unansweredPings.First();
+                        string desc = $"[INC] PRx failed to send Cloak for cloak ping at {firstPing.dStartTime}s";
+                        if (unansweredPings.Count > 1)
                         {
-                            UpdateTestResultswithMapping(itest, CloakPings[assmsgCount], $"[INC] PRx failed to send Cloak for cloak ping at {CloakPings[assmsgCount].dStartTime}s");
-                            // Stops at the first unanswered ping so the description names the
-                            // earliest one.
-                            break;
+                            desc += $"\n {unansweredPings.Count} of {checkedPingCnt} checked cloak pings unanswered, also at: " +
+                                FormatTimesForDesc(unansweredPings.Skip(1).Select(x => $"{x.dStartTime}s"));
                         }
+                        if (isPingShortage)
+                            desc += "\n " + shortageDesc;
+                        UpdateTestResultswithMapping(itest, firstPing, desc);
+                    }
+                    else if (isPingShortage)
+                    {
+                        itest.UpdateTestDesc("[INC] " + shortageDesc);
                     }
                 }
             }
@@ -367,6 +411,19 @@
         }
 
         /// <summary>
+        /// Join already formatted packet or ping times for a test description
+        /// </summary>
+        /// <param name="times"></param>
+        /// <returns>At most MaxTimesInDesc times, followed by the count of the omitted ones</returns>
+        private static string FormatTimesForDesc(IEnumerable<string> times)
+        {
+            List<string> allTimes = times.ToList();
+            string joinedTimes = string.Join(", ", allTimes.Take(MaxTimesInDesc));
+            int omittedCnt = allTimes.Count - MaxTimesInDesc;
+            return omittedCnt > 0 ? $"{joinedTimes} and {omittedCnt} more" : joinedTimes;
+        }
+
+        /// <summary>
         /// To Verify packet counts and required packets from PRx
         /// </summary>
         /// <param name="itest"></param>
@@ -402,7 +459,12 @@
                 else
                 {
                     itest.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest.UpdateTestDesc($"[INC]:Failed to send minimum of {requiredCnt} {msgType} packets.");
+                    var incDesc = $"[INC]:Failed to send minimum of {requiredCnt} {msgType} packets.";
+                    // Only packets of the requested type are listed, not the ASK Cloak packets
+                    // that share the out list.
+                    if (authpkts.Count > 0)
+                        incDesc += $"\n Found {authpkts.Count} at: " + FormatTimesForDesc(authpkts.Select(x => $"[{x.dStartTime} s]"));
+                    itest.UpdateTestDesc(incDesc);
                     result = false;
                 }
             }
